The assembly surface hash is meant to reflect what other assemblies can use, but without a DebuggableAttribute reference it gets accessibility wrong in both directions. Protected internal fields and methods are left out, so changing one goes unnoticed even though derived classes elsewhere depend on it. Nested private, nested internal and nested private protected types are counted, so purely internal edits alter the hash. Make the hash follow what is accessible from outside. Assemblies that do reference the attribute must keep their current hash; others containing such members or types will get a different value.

The hash is described as covering an assembly's visible surface, and three checks decide what belongs to it. When isAttributeAvailable is true, every type counts and so does every member that is not private. When it is false, the checks should narrow things to what code in another assembly can reach. That second mode is where the rules and the accessibility model disagree, once for members and once for types.

For members, the low three bits of the flags hold the access level. The field and method checks accept 6 (public) and 4 (family) outright, reject 1 (private), and let everything else depend on isAttributeAvailable. Level 5, family or assembly, which C# spells protected internal, therefore lands in the same bucket as 3, plain assembly access. That is wrong: a class in another assembly can derive from the declaring type and use or override a protected internal member exactly as it could a protected one. Only the assembly half of that level is private to the module.

For types, the mistake runs the other way. IsTypeIgnored accepts 1 and 2 and then returns num == 0U, so the only visibility ever ignored is 0, a top-level type that is not public. Levels 3, 5 and 6 are nested private, nested assembly and nested family-and-assembly, none of which outside code can name, yet all of them are kept. An internal top-level helper is ignored while the same helper moved inside another class as a private nested type is not.

Take a method whose flags are 0x0085. Masked with 7 this gives 5, which matches neither 6, 4 nor 1, so with the attribute absent the present check returns true and the method is ignored. Under the new rule 5 is accepted next to 6 and 4, the check returns false and the method counts. A method with flags 0x0083 masks to 3; it is ignored without the attribute today and remains so.

Now take a nested private type with flags 0x00100103. The mask gives 3, the present code evaluates 3 == 0 and returns false, so the type is hashed. The new check compares 3 with 1, 2, 4 and 7, finds no match and returns true. A nested protected type, 4, and a nested protected internal one, 7, are kept before and after, which is right because derived classes elsewhere can use them.

I want named constants here rather than more bare numbers. Types and members both use the low three bits but number their levels differently: 6 is public for a member and family-and-assembly for a nested type, while 5 is family-or-assembly for a member and assembly for a nested type. That is easy to misread when the digits stand alone, so two clearly prefixed sets and one shared mask make each comparison checkable at a glance. I keep them private to the struct, since nothing outside needs them.

The field and method checks currently hold identical logic over the same numbering, with a comment promising that they match. Adding level 5 to each copy would work, but it leaves two places to keep in step for a rule that is really one. I prefer to have both pass their flags to a single member rule and keep the two existing checks as thin entry points. Types stay separate because their numbering differs. Simply accepting every level that is not private would be shorter, but it would pull internal members into the hash when the attribute is absent, which is the opposite of what that mode is for.

Some behaviour should stay put. With the attribute present, IsTypeIgnored returns false before looking at visibility, and the member rule returns false for everything but private; level 5 already counted in that case. So those assemblies see no change from these checks. Level 0 for members also keeps following isAttributeAvailable. One limit remains: the type check looks only at the type's own visibility, so a public type nested in an internal one is still kept. That errs towards hashing too much, and I leave it alone and word the header comment accordingly.

The value itself does shift for assemblies without the attribute that contain protected internal members, or nested types at levels 3, 5 or 6. BuiltCilAssembly hands the hash on as a string, and it is probably compared with an earlier one to decide whether dependents need attention. If earlier values are kept across versions, the likely cost is a single mismatch per affected assembly. That is unavoidable, because the old value is computed over the wrong set.

Tests should use an assembly without the attribute reference and check that altering a protected internal method's signature changes the hash, and likewise for a protected internal field. Adding a private, internal or private protected nested class should leave it unchanged, while adding a protected or protected internal one should change it. A second fixture with the attribute reference should pin its existing hash value, so that mode is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Folds an assembly's visible surface into one 64-bit FNV hash. For each type it adds the type id,
  * flags, resolved base type, selected methods and fields, and interface and generic-parameter
- * hashes. ComputeHashForAssembly first sets isAttributeAvailable, which the three Is...Ignored
- * checks read. When the module references DebuggableAttribute, more types and members are hashed.
+ * hashes. ComputeHashForAssembly first sets isAttributeAvailable, which the Is...Ignored checks
+ * read. When the module references DebuggableAttribute, every type and every member that is not
+ * private counts. Otherwise only types and members whose own accessibility lets code in another
+ * assembly use them count.
  */
 using nCrunch.Common;
 using nCrunch.Compiler.Cil;
@@ -20,6 +22,18 @@
     /// </summary>
     private bool isAttributeAvailable;
     private static readonly ulong DebuggableAttributeTypeId = CilTypeIdGenerator.GenerateTypeId(@"System.Diagnostics.DebuggableAttribute", @"mscorlib");
+
+    // ECMA-335 keeps type visibility and member access in the low three bits of the flags, but
+    // numbers the levels differently, so the Type and Member values are not interchangeable.
+    private const uint AccessibilityMask = 7U;
+    private const uint TypePublic = 1U;
+    private const uint TypeNestedPublic = 2U;
+    private const uint TypeNestedFamily = 4U;
+    private const uint TypeNestedFamilyOrAssembly = 7U;
+    private const uint MemberPrivate = 1U;
+    private const uint MemberFamily = 4U;
+    private const uint MemberFamilyOrAssembly = 5U;
+    private const uint MemberPublic = 6U;
 
     public ulong ComputeHashForAssembly(CilAssembly assembly)
     {
@@ -93,34 +107,35 @@
     {
       if (this.isAttributeAvailable)
         return false;
-      // The low three bits are the ECMA-335 visibility. With the attribute absent, 1 (public), 2
-      // (nested public) and 3 through 7 are kept, and only 0 (not public) is ignored.
-      uint num = (uint) typeDefinition.Flags & 7U;
-      if (num == 1U || num == 2U)
-        return false;
-      return num == 0U;
+      // With the attribute absent, only visibilities that reach another assembly are kept. Nested
+      // private, nested assembly and nested family-and-assembly types are ignored, just like a
+      // top-level type that is not public.
+      uint visibility = (uint) typeDefinition.Flags & AssemblySurfaceHashGenerator.AccessibilityMask;
+      return visibility != AssemblySurfaceHashGenerator.TypePublic
+        && visibility != AssemblySurfaceHashGenerator.TypeNestedPublic
+        && visibility != AssemblySurfaceHashGenerator.TypeNestedFamily
+        && visibility != AssemblySurfaceHashGenerator.TypeNestedFamilyOrAssembly;
     }
 
     private bool IsFieldDefinitionIgnored(CilFieldDefinition fieldDefinition)
     {
-      // The low three bits are the member access. 6 (public) and 4 (family) are always hashed and
-      // 1 (private) never is. Others, such as 3 (assembly), are hashed only when the attribute
-      // reference exists.
-      uint num = (uint) (ushort) fieldDefinition.Flags & 7U;
-      if (num == 6U || num == 4U)
-        return false;
-      if (num == 1U)
-        return true;
-      return !this.isAttributeAvailable;
+      return this.IsMemberAccessIgnored((uint) (ushort) fieldDefinition.Flags);
     }
 
     private bool IsMethodDefinitionIgnored(CilMethodDefinition methodDefinition)
     {
-      // Same access rule as for fields.
-      uint num = (uint) (ushort) methodDefinition.Flags & 7U;
-      if (num == 6U || num == 4U)
+      return this.IsMemberAccessIgnored((uint) (ushort) methodDefinition.Flags);
+    }
+
+    private bool IsMemberAccessIgnored(uint memberFlags)
+    {
+      // Public, family and family-or-assembly members can be used from another assembly, so they
+      // are always hashed. Private ones never are. Others, such as assembly, are hashed only when
+      // the attribute reference exists.
+      uint access = memberFlags & AssemblySurfaceHashGenerator.AccessibilityMask;
+      if (access == AssemblySurfaceHashGenerator.MemberPublic || access == AssemblySurfaceHashGenerator.MemberFamily || access == AssemblySurfaceHashGenerator.MemberFamilyOrAssembly)
         return false;
-      if (num == 1U)
+      if (access == AssemblySurfaceHashGenerator.MemberPrivate)
         return true;
       return !this.isAttributeAvailable;
     }
